The four combo lookups on the visits listing, two for the victim column and two for the vehicle column, each repeat the same work. Each opens the torridor connection, builds the " " + column display text and writes out the lookup SQL with its close-and-dispose steps. GetGridComboText repeats all of this a third time. A change to one of them, such as the display text, the escaping or the cleanup, has to be made in several places and is easy to miss in one. I want each piece written once, with no change to any query, result, null or empty-string case, or exception behaviour.

The page provider has two grid columns backed by lookup tables. Grid1_GridColumn2 shows victims from tb_vitima_maria_da_penha, keyed by ID and displayed by NOME. Grid1_GridColumn5 shows vehicles from tb_viaturas, where VIA_VIATURA is both the key and the displayed text. Three public entry points work on each column. A GetComboItem method returns one DataRow. A Fill method populates a RadComboBox on demand. GetGridComboText returns the displayed string for a stored value. So six code paths cover two columns, and each one is written out in full.

Every one of those paths repeats the same expression to get a DataAccessObject from the application's "Databases" collection under "torridor". Every one rebuilds the display expression "Concat( ' ' , " + PoeColAspas(column) + ")". The two GetComboItem methods hold identical try/catch skeletons that close and dispose the Dao on both the success path and the failure path. They differ only in the table and column names. The two branches of GetGridComboText are also the same apart from those names. The comment over the victim query says that the leading space has to match the text built by the fill method and by GetGridComboText. That rule holds only because the same string literal is copied into all six places, and nothing in the code enforces it.

My plan is to move the shared parts into private helpers and reduce each public method to one call that names its table and columns. The public signatures stay exactly as they are, because the grid provider and the page call these methods by name. The grid data provider holds this class as its ParentPageProvider, and the generated page code probably binds the Fill and GetComboItem names to the combo controls.

The helpers are small and each does one thing. OpenTorridorDao wraps the Settings.GetDataAccessObject lookup. BuildDisplayField produces the Concat expression, which puts the leading-space rule in one place; its comment takes over the explanation of why the texts match. BuildComboLookupSql produces the SQL for either kind of lookup. GetComboItemRow holds the try/catch that returns null. GetComboDisplayText holds the text lookup that returns "". FillComboFromTable passes the call on to Utility.FillComboBox with the same fixed arguments used today: 15, false, "", GComboBoxOnDemandStyle.Contains and "".

The SQL needs the most care. The two kinds of query are close but not the same. The combo item query selects the display expression as DISPLAY_FIELD, adds the key column and ends in LIMIT 1. The grid text query selects only the unnamed display expression and has no limit. I could have unified them on the combo item form. GetGridComboText reads Rows[0][0], so the first column would still be the text. That would still change the SQL sent to the database, though, and I want the same SQL text to go out as today. So BuildComboLookupSql takes a ForComboItem flag. The flag adds the alias, the key column and the limit. Without the flag the query is the bare form. In both existing combo item queries the selected value column is the same column as the WHERE column, ID for victims and VIA_VIATURA for vehicles, so a single KeyColumn parameter covers both uses.

I keep string.Format with the '{0}' placeholder and EscapeSqlValue, as the current code does, so null and escaping behave exactly as before. A null Value still escapes to null, and Format still inserts nothing, so the query still compares against ''. The only part that varies by the flag, " LIMIT 1", is appended to the format string and not inserted as an argument. Here is one example. GetComboItem for column 2 with Value O'Neil sends a query that selects the display expression as DISPLAY_FIELD together with the quoted ID, reads from the quoted tb_vitima_maria_da_penha, and compares the quoted ID against 'O''Neil' with LIMIT 1. That query is the same before and after the refactor, character for character.

A second example is GetGridComboText("Grid1_GridColumn5", "AB-12"). Today it selects the vehicle display expression from tb_viaturas where the quoted VIA_VIATURA equals 'AB-12'. If a row exists it returns the first cell, " AB-12"; if not it breaks out of the switch and returns "". After the refactor the same query goes out. GetComboDisplayText returns the same first cell, or "" when Rows.Count is zero. The case now returns the helper's result directly, and the final return "" still handles an unknown or null column id, which ?? still maps to "".

Exception behaviour differs on purpose between the two lookups, and I keep that difference. GetComboItem swallows every failure and returns null, including the IndexOutOfRange from Rows[0] when nothing matches. That stays inside GetComboItemRow with the same guarded cleanup. GetGridComboText has no catch today. If RunSql throws, the exception propagates and the Dao is not closed. GetComboDisplayText mirrors this exactly, with no try. Adding a catch or a finally would change what callers see, and the task does not ask for that. In the same way, the Fill methods never closed their Dao themselves. Utility.FillComboBox is given it and probably manages it, so FillComboFromTable passes the Dao on unchanged.

I make the helpers static where they touch only statics. EscapeSqlValue is already static, and Settings, Utility and HttpContext.Current are static access points, so none of the helpers needs instance state. They stay private so the class's public surface does not grow.

GetGridComboText also stops declaring its own `var Dt = new DataTable()` and `DataAccessObject Dao` locals. Those variables move into GetComboDisplayText, and the switch is left holding only the column-to-table mapping. That mapping is really the method's only job.

I also fix the comments. The long remark about DISPLAY_FIELD matching other methods moves into the BuildDisplayField summary. The remark that Rows[0] throws and the catch turns that into null moves to GetComboItemRow. Each public method keeps a one-line comment saying which table and columns it uses and what it returns. The comment in GetGridComboText that described the fall-through for the victim case no longer describes the code. The helper's summary now states that no match gives "".

A test for this should pin the exact SQL strings for all four lookups. That is easiest with a stub DataAccessObject that records what RunSql receives and returns a fixed table. The SQL should match the current text for values containing quotes and backslashes and for a null value. The test should also confirm that GetComboItem returns null when the stub returns zero rows or throws. GetGridComboText should return "" for zero rows and for an unknown or null column id, and should let an exception from RunSql escape. Finally, both Fill methods should pass "tb_vitima_maria_da_penha"/"ID" and "tb_viaturas"/"VIA_VIATURA" to FillComboBox together with the same display expression.

@@ -213,26 +213,48 @@
       return Value.Replace("\\", "\\\\").Replace("'", "''");
     }
 
-    ///<summary>
-    ///Function to get the combo displayed text
-    ///</summary>
-    ///<param name="Value">
-    ///The value of the combo
-    ///</param>
-    ///<returns>
-    ///The text of the combo
-    ///</returns>
-    public DataRow Grid1_GridColumn2_ComboBox_GetComboItem(string Value)
-    {
-      // Returns the victim row for one ID, or null when the query fails or finds no row. With no
-      // match, Rows[0] throws and the catch turns that into null.
+    /// <summary>
+    /// Opens a data access object on the torridor database. The caller closes and disposes it.
+    /// </summary>
+    private static DataAccessObject OpenTorridorDao()
+    {
+      return Settings.GetDataAccessObject(((Databases)System.Web.HttpContext.Current.Application["Databases"])["torridor"]);
+    }
+
+    /// <summary>
+    /// Builds the displayed text of a combo column: the column value with a leading space. The
+    /// fill, item and text lookups all use it, so the texts they produce match.
+    /// </summary>
+    private static string BuildDisplayField(DataAccessObject Dao, string DisplayColumn)
+    {
+      return "Concat( ' ' , " + Dao.PoeColAspas(DisplayColumn) + ")";
+    }
+
+    /// <summary>
+    /// Builds the lookup of one value in TableName, matched on KeyColumn. For a combo item the
+    /// query also returns KeyColumn, names the text DISPLAY_FIELD and stops at one row; for the
+    /// grid text it returns the text alone.
+    /// </summary>
+    private static string BuildComboLookupSql(DataAccessObject Dao, string TableName, string DisplayColumn, string KeyColumn, string Value, bool ForComboItem)
+    {
+      var Columns = BuildDisplayField(Dao, DisplayColumn);
+      if (ForComboItem)
+        Columns += " as DISPLAY_FIELD, " + Dao.PoeColAspas(KeyColumn);
+
+      return string.Format("SELECT " + Columns + " FROM " + Dao.PoeColAspas(TableName) + " WHERE " + Dao.PoeColAspas(KeyColumn) + " = '{0}'" + (ForComboItem ? " LIMIT 1" : ""), EscapeSqlValue(Value));
+    }
+
+    /// <summary>
+    /// Returns the row for one combo value, or null when the query fails or finds no row. With no
+    /// match, Rows[0] throws and the catch turns that into null.
+    /// </summary>
+    private static DataRow GetComboItemRow(string TableName, string DisplayColumn, string KeyColumn, string Value)
+    {
       DataAccessObject Dao = null;
       try
       {
-        Dao = Settings.GetDataAccessObject(((Databases)System.Web.HttpContext.Current.Application["Databases"])["torridor"]);
-        // DISPLAY_FIELD starts with a space so it matches the text built by the fill method and by
-        // GetGridComboText.
-        var Row = Dao.RunSql(string.Format("SELECT Concat( ' ' , " + Dao.PoeColAspas("NOME") + ") as DISPLAY_FIELD, " + Dao.PoeColAspas("ID") + " FROM " + Dao.PoeColAspas("tb_vitima_maria_da_penha") + " WHERE " + Dao.PoeColAspas("ID") + " = '{0}' LIMIT 1", EscapeSqlValue(Value))).Tables[0].Rows[0];
+        Dao = OpenTorridorDao();
+        var Row = Dao.RunSql(BuildComboLookupSql(Dao, TableName, DisplayColumn, KeyColumn, Value, true)).Tables[0].Rows[0];
 
         Dao.CloseConnection();
         Dao.Dispose();
@@ -250,6 +272,48 @@
       }
     }
 
+    /// <summary>
+    /// Returns the displayed text for one value, or "" when no row matches. Query errors are not
+    /// caught here.
+    /// </summary>
+    private static string GetComboDisplayText(string TableName, string DisplayColumn, string KeyColumn, string Value)
+    {
+      var Dao = OpenTorridorDao();
+      var Dt = Dao.RunSql(BuildComboLookupSql(Dao, TableName, DisplayColumn, KeyColumn, Value, false)).Tables[0];
+      Dao.CloseConnection();
+      Dao.Dispose();
+
+      if (Dt.Rows.Count > 0)
+        return Dt.Rows[0][0].ToString();
+
+      return "";
+    }
+
+    /// <summary>
+    /// Fills a combo on demand from TableName, matching TextFilter anywhere in the displayed text,
+    /// with ValueColumn as the item value.
+    /// </summary>
+    private static bool FillComboFromTable(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter, string TableName, string DisplayColumn, string ValueColumn)
+    {
+      var Dao = OpenTorridorDao();
+      return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, TableName, BuildDisplayField(Dao, DisplayColumn), ValueColumn, Dao, false, "", GComboBoxOnDemandStyle.Contains, "");
+    }
+
+    ///<summary>
+    ///Function to get the combo displayed text
+    ///</summary>
+    ///<param name="Value">
+    ///The value of the combo
+    ///</param>
+    ///<returns>
+    ///The text of the combo
+    ///</returns>
+    public DataRow Grid1_GridColumn2_ComboBox_GetComboItem(string Value)
+    {
+      // Returns the victim row for one ID, or null when the query fails or finds no row.
+      return GetComboItemRow("tb_vitima_maria_da_penha", "NOME", "ID", Value);
+    }
+
     ///<summary>
     ///Function get the records of the combo
     ///</summary>
@@ -260,10 +324,7 @@
     {
       // Fills the victim dropdown on demand, matching TextFilter anywhere in the name, with the ID
       // as the item value.
-      var Dao = Settings.GetDataAccessObject(((Databases)System.Web.HttpContext.Current.Application["Databases"])["torridor"]);
-
-      var DisplayField = "Concat( ' ' , " + Dao.PoeColAspas("NOME") + ")";
-      return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "tb_vitima_maria_da_penha", DisplayField, "ID", Dao, false, "", GComboBoxOnDemandStyle.Contains, "");
+      return FillComboFromTable(ComboBox, NumberOfItems, TextFilter, AllowFilter, "tb_vitima_maria_da_penha", "NOME", "ID");
     }
 
     ///<summary>
@@ -279,26 +340,7 @@
     {
       // Returns the vehicle row whose code equals Value, or null on failure or no match. Here the
       // code is both the displayed text and the item value.
-      DataAccessObject Dao = null;
-      try
-      {
-        Dao = Settings.GetDataAccessObject(((Databases)System.Web.HttpContext.Current.Application["Databases"])["torridor"]);
-        var Row = Dao.RunSql(string.Format("SELECT Concat( ' ' , " + Dao.PoeColAspas("VIA_VIATURA") + ") as DISPLAY_FIELD, " + Dao.PoeColAspas("VIA_VIATURA") + " FROM " + Dao.PoeColAspas("tb_viaturas") + " WHERE " + Dao.PoeColAspas("VIA_VIATURA") + " = '{0}' LIMIT 1", EscapeSqlValue(Value))).Tables[0].Rows[0];
-
-        Dao.CloseConnection();
-        Dao.Dispose();
-
-        return Row;
-      }
-      catch
-      {
-        if (Dao != null)
-        {
-          Dao.CloseConnection();
-          Dao.Dispose();
-        }
-        return null;
-      }
+      return GetComboItemRow("tb_viaturas", "VIA_VIATURA", "VIA_VIATURA", Value);
     }
 
     ///<summary>
@@ -311,10 +353,7 @@
     {
       // Fills the vehicle dropdown on demand, matching TextFilter anywhere in the code, with the
       // code itself as the item value.
-      var Dao = Settings.GetDataAccessObject(((Databases)System.Web.HttpContext.Current.Application["Databases"])["torridor"]);
-
-      var DisplayField = "Concat( ' ' , " + Dao.PoeColAspas("VIA_VIATURA") + ")";
-      return Utility.FillComboBox(ComboBox, NumberOfItems, TextFilter, AllowFilter, 15, "tb_viaturas", DisplayField, "VIA_VIATURA", Dao, false, "", GComboBoxOnDemandStyle.Contains, "");
+      return FillComboFromTable(ComboBox, NumberOfItems, TextFilter, AllowFilter, "tb_viaturas", "VIA_VIATURA", "VIA_VIATURA");
     }
     ///<summary>
     ///Returns the text of a GridComboBox
@@ -327,37 +366,17 @@
     ///</param>
     public override string GetGridComboText(string GridColumnId, string FieldId)
     {
-      var Dt = new DataTable();
-
-      DataAccessObject Dao;
-
       // A null column id is treated as "", so it matches no case and returns "".
       switch (GridColumnId ?? "")
       {
-        // Victim column: the text is the name with a leading space, looked up by ID.
+        // Victim column: the text is the name with a leading space, looked up by ID; "" when no
+        // row matches.
         case "Grid1_GridColumn2":
-          Dao = Settings.GetDataAccessObject(((Databases)System.Web.HttpContext.Current.Application["Databases"])["torridor"]);
-          Dt = Dao.RunSql(string.Format("SELECT Concat( ' ' , " + Dao.PoeColAspas("NOME") + ") FROM " + Dao.PoeColAspas("tb_vitima_maria_da_penha") + " WHERE " + Dao.PoeColAspas("ID") + " = '{0}'", EscapeSqlValue(FieldId))).Tables[0];
-          Dao.CloseConnection();
-          Dao.Dispose();
-
-          // When no row matches, control falls through to the empty string at the end.
-          if (Dt.Rows.Count > 0)
-            return Dt.Rows[0][0].ToString();
-
-          break;
+          return GetComboDisplayText("tb_vitima_maria_da_penha", "NOME", "ID", FieldId);
         // Vehicle column: the text is the vehicle code with a leading space, looked up by the code
         // itself.
         case "Grid1_GridColumn5":
-          Dao = Settings.GetDataAccessObject(((Databases)System.Web.HttpContext.Current.Application["Databases"])["torridor"]);
-          Dt = Dao.RunSql(string.Format("SELECT Concat( ' ' , " + Dao.PoeColAspas("VIA_VIATURA") + ") FROM " + Dao.PoeColAspas("tb_viaturas") + " WHERE " + Dao.PoeColAspas("VIA_VIATURA") + " = '{0}'", EscapeSqlValue(FieldId))).Tables[0];
-          Dao.CloseConnection();
-          Dao.Dispose();
-
-          if (Dt.Rows.Count > 0)
-            return Dt.Rows[0][0].ToString();
-
-          break;
+          return GetComboDisplayText("tb_viaturas", "VIA_VIATURA", "VIA_VIATURA", FieldId);
       }
 
       return "";
